The dialog for taking over earlier values can show a dilution factor for insulin, but it accepts any whole number there. With 0 or a negative number in place, both the selected appointment and the average can still be taken over, and the caller receives a factor that makes no sense. While the factor is shown, neither takeover should be possible with a factor below 1, and the window should be able to tell that the value is unusable. Users should also be able to raise and lower the factor in single steps. Dialogs that do not show the factor must behave as before.

The dilution factor is the one value in this dialog that the user can enter rather than pick, and it is the one value nobody checks. The setter of FaktorVerduennungInsulin assigns whatever arrives to _faktorVerduennungInsulin and announces the change. The field starts at 1, which is sensible, but from then on 0 or -3 is stored as readily as 2.

Nothing later in the class makes up for that. The check behind kommandoUebernahmeFruehereUntersuchung only asks whether terminUebernahme is set, and KommandoUebernahmeDurchschnitt is created without any can-execute check at all. So the average can be taken over at any moment, whatever the factor is. The calling code in the mediator reads FaktorVerduennungInsulin right after it asks whether the average was chosen, so a bad number leaves the dialog and probably ends up in a calculation.

Take a dialog where SollFaktorVerduennungInsulinAngezeigtWerden is true and the factor is 0. At present the average command is enabled and the caller reads 0. With the new check, the validity property evaluates to false, because the factor is shown and 0 is not at least 1. Both takeover commands are then disabled, even if an appointment is selected. As soon as the factor is 1 or more, the average command is available again, and the other one follows if an appointment is selected.

The rule has to depend on whether the factor is shown. If it is hidden, the user has no means of correcting it, and blocking the takeover would leave a dialog that can only be cancelled. So IstFaktorVerduennungInsulinGueltig is true whenever the factor is hidden, and otherwise true exactly when the value is at least 1. With the flag false and the factor 0, the answer is true and the average stays available, as it is today. That keeps callers who never show the factor out of this entirely.

The obvious alternative is to clamp or reject inside the setter. I decide against it for two reasons. A setter that silently turns 0 into 1 changes the user's input without a word, and in a medical context I would rather stop the takeover than invent a number. It would also change what a caller reads back after assigning a value. Throwing from the setter is worse still, since it would hit code that assigns the property today without expecting an exception. Storing the value as given and judging it separately avoids both.

I make the judgement a public read-only property because the window needs it as well. A greyed-out button with no hint why is irritating, and a binding on this property lets the view mark the input field. I do not add an error text: FensterTitel suggests that texts come from language keys, and a new key would have to exist in the language files first. A visual mark needs no text.

Because the property is computed from two others, a change to either has to announce it. The setter of SollFaktorVerduennungInsulinAngezeigtWerden therefore raises a second notification for IstFaktorVerduennungInsulinGueltig, and so does the setter of FaktorVerduennungInsulin. Nothing is stored for it, so the order in which a caller sets the flag and the factor does not matter. Setting the factor to 0 first and showing it afterwards gives the same false as the other way round.

For the single steps I add two commands, KommandoFaktorVerduennungInsulinErhoehen and KommandoFaktorVerduennungInsulinVerringern. They are built the way the existing takeover command is, created on first access with a can-execute method beside the action. Both go through the public setter, so the displayed number and the validity are announced without extra code. Both are disabled while the factor is hidden, since changing a number nobody sees would be a trap.

The bounds of the steps need care. Lowering is allowed only while the factor is greater than 1, so from 4 a step gives 3, and at 1 the command is disabled. It can therefore never create the state that blocks the takeover. Raising adds one from any valid value, so 1 becomes 2. From a value below 1 it goes straight to 1, so somebody with -3 in the field needs a single step to get back to something usable, not four.

At the upper end I set no domain limit, because I have no basis in this class for what the largest sensible dilution is, and guessing one could block a legitimate value. The only stop is int.MaxValue, where another step would by default wrap around to a negative number. It is a remote case, but the condition costs nothing and keeps the command honest. If a real maximum is known, it belongs in the validity check and in the condition for raising.

The number 1 now matters in several places: the starting value, the validity check, and the two steps. I give it the name KleinsterFaktorVerduennungInsulin and let the field initialiser use it too, so the start is by construction a valid factor. The value the dialog starts with is still 1. The constant stays private, since callers have no need for it.

Two comments would otherwise be out of date. The one in kommandoUebernahmeFruehereUntersuchung says the command is disabled until an appointment is selected, which is no longer the whole condition, and the one at KommandoUebernahmeDurchschnitt says there is no can-execute check, which becomes false. The part about not needing a selected appointment stays true, and I keep it. The description at the top of the class gains the new rule as well.

Two things outside the class still have to be checked. The setter of the factor does not tell a command to query its state again, so I rely on RelayCommand probably being requeried by WPF after user input, as the selection check must already do. And the window has to bind the two step commands and, if wanted, the validity mark. If its input field is bound directly to the integer, text that is no number probably never reaches the setter, so this rule cannot see it; that is a matter for the view.

A test should pin down the factor shown with 0, -3 and 1, looking at both takeover commands with and without a selected appointment, and the same with the factor hidden, where only the selection may count. For the steps it should cover 4 down to 3, no lowering at 1, -3 up to 1, 1 up to 2, and no raising at int.MaxValue. Finally it should check that changing either the flag or the factor announces IstFaktorVerduennungInsulinGueltig, because a missing notification would leave the mark in the window stale while every computed value is right.

@@ -4,7 +4,8 @@
  * takes over the selected appointment and is enabled only when terminUebernahme is set. The other
  * takes over an average and records this in WurdeButtonUebernahmeDurchschnittGeklickt, so a caller
  * can tell the two apart. Two flags decide whether the average button and the insulin dilution
- * factor are shown.
+ * factor are shown. While the factor is shown, it can be raised and lowered in steps of one, and
+ * nothing can be taken over as long as it is below 1.
  */
 using static QuaroVio.Allgemein.Funktionen.SprachDateien;
 using QuaroVio.Client.Allgemein.BasisKlassen;
@@ -54,11 +55,13 @@
             {
                 _sollFaktorVerduennungInsulinAngezeigtWerden = value;
                 HinweisEigenschaftGeaendert("SollFaktorVerduennungInsulinAngezeigtWerden");
-            }
-        }
-
-        /// <summary>
-        /// Starts at 1 from its field initialiser when nothing else sets it.
+                HinweisEigenschaftGeaendert("IstFaktorVerduennungInsulinGueltig");
+            }
+        }
+
+        /// <summary>
+        /// Starts at 1 from its field initialiser when nothing else sets it. Every value is stored
+        /// as given; IstFaktorVerduennungInsulinGueltig tells whether it may be taken over.
         /// </summary>
         public int FaktorVerduennungInsulin
         {
@@ -67,6 +70,20 @@
             {
                 _faktorVerduennungInsulin = value;
                 HinweisEigenschaftGeaendert("FaktorVerduennungInsulin");
+                HinweisEigenschaftGeaendert("IstFaktorVerduennungInsulinGueltig");
+            }
+        }
+
+        /// <summary>
+        /// False only while the dilution factor is shown and lies below the smallest usable value.
+        /// A hidden factor always counts as valid, because the user could not correct it.
+        /// </summary>
+        public bool IstFaktorVerduennungInsulinGueltig
+        {
+            get
+            {
+                return !SollFaktorVerduennungInsulinAngezeigtWerden ||
+                       FaktorVerduennungInsulin >= KleinsterFaktorVerduennungInsulin;
             }
         }
 
@@ -104,7 +121,10 @@
 
         private bool _sollFaktorVerduennungInsulinAngezeigtWerden;
 
-        private int _faktorVerduennungInsulin = 1;
+        // A factor of 1 is the starting value and also the lower end for the single steps.
+        private const int KleinsterFaktorVerduennungInsulin = 1;
+
+        private int _faktorVerduennungInsulin = KleinsterFaktorVerduennungInsulin;
 
 
         private bool _wurdeButtonUebernahmeDurchschnittGeklickt;
@@ -118,7 +138,8 @@
             get
             {
                 // kannUntersuchungUebernommenWerden is the can-execute check, so the command stays
-                // disabled until an appointment is selected.
+                // disabled until an appointment is selected, and also while a shown dilution
+                // factor is not valid.
                 return _kommandoUebernahmeFruehereUntersuchung ??
                        (_kommandoUebernahmeFruehereUntersuchung =
                         new RelayCommand(uebernehmeFruehereUntersuchung,
@@ -128,13 +149,46 @@
 
         public RelayCommand KommandoUebernahmeDurchschnitt
         {
-            // This command has no can-execute check and so does not need a selected appointment.
-            get { return _kommandoUebernahmeDurchschnitt ?? (_kommandoUebernahmeDurchschnitt = new RelayCommand(UebernehmeWertDurchschnitt)); }
+            get
+            {
+                // This command does not need a selected appointment; it is disabled only while a
+                // shown dilution factor is not valid.
+                return _kommandoUebernahmeDurchschnitt ??
+                       (_kommandoUebernahmeDurchschnitt =
+                        new RelayCommand(UebernehmeWertDurchschnitt,
+                                         kannWertDurchschnittUebernommenWerden));
+            }
+        }
+
+        public RelayCommand KommandoFaktorVerduennungInsulinErhoehen
+        {
+            get
+            {
+                return _kommandoFaktorVerduennungInsulinErhoehen ??
+                       (_kommandoFaktorVerduennungInsulinErhoehen =
+                        new RelayCommand(erhoeheFaktorVerduennungInsulin,
+                                         kannFaktorVerduennungInsulinErhoehtWerden));
+            }
+        }
+
+        public RelayCommand KommandoFaktorVerduennungInsulinVerringern
+        {
+            get
+            {
+                return _kommandoFaktorVerduennungInsulinVerringern ??
+                       (_kommandoFaktorVerduennungInsulinVerringern =
+                        new RelayCommand(verringereFaktorVerduennungInsulin,
+                                         kannFaktorVerduennungInsulinVerringertWerden));
+            }
         }
 
         private RelayCommand _kommandoUebernahmeFruehereUntersuchung;
 
         private RelayCommand _kommandoUebernahmeDurchschnitt;
+
+        private RelayCommand _kommandoFaktorVerduennungInsulinErhoehen;
+
+        private RelayCommand _kommandoFaktorVerduennungInsulinVerringern;
         #endregion // Kommandos
 
         #region Konstruktoren
@@ -165,7 +219,37 @@
 
         private bool kannUntersuchungUebernommenWerden()
         {
-            return terminUebernahme != null;
+            return terminUebernahme != null && IstFaktorVerduennungInsulinGueltig;
+        }
+
+        private bool kannWertDurchschnittUebernommenWerden()
+        {
+            return IstFaktorVerduennungInsulinGueltig;
+        }
+
+        private void erhoeheFaktorVerduennungInsulin()
+        {
+            // From a value that is too small, one step leads straight to the smallest usable one.
+            FaktorVerduennungInsulin = FaktorVerduennungInsulin < KleinsterFaktorVerduennungInsulin
+                                           ? KleinsterFaktorVerduennungInsulin
+                                           : FaktorVerduennungInsulin + 1;
+        }
+
+        private bool kannFaktorVerduennungInsulinErhoehtWerden()
+        {
+            return SollFaktorVerduennungInsulinAngezeigtWerden &&
+                   FaktorVerduennungInsulin < int.MaxValue;
+        }
+
+        private void verringereFaktorVerduennungInsulin()
+        {
+            FaktorVerduennungInsulin = FaktorVerduennungInsulin - 1;
+        }
+
+        private bool kannFaktorVerduennungInsulinVerringertWerden()
+        {
+            return SollFaktorVerduennungInsulinAngezeigtWerden &&
+                   FaktorVerduennungInsulin > KleinsterFaktorVerduennungInsulin;
         }
         #endregion // private Methoden
     }
